Wall groups in the garniture control can be renamed in place, but only by clicking the label with the mouse. Pressing F2 on a selected group should open its name for editing, as Windows users expect, so that people working from the keyboard can rename groups too.

The wall group list already treats renaming as a supported action: `listView_wallGroups` sends finished label edits to `listView1_AfterLabelEdit`. What is missing is a way to start such an edit from the keyboard. The WinForms `ListView` does not bind F2 to label editing by itself, and the wiring here attaches only `AfterLabelEdit` and `SelectedIndexChanged`. With a group selected, F2 therefore does nothing, and the user has to click the label.

I handle `KeyDown` on the list itself and call `BeginEdit` on the selected item. The new name then passes through the same `AfterLabelEdit` handler as a mouse-started rename, so whatever that handler checks or stores applies without a second path. A toolbar button would need an icon and localized captions for something that has a standard key. Catching the key on the whole control would also react while focus is elsewhere, for example in a grid cell. `BeginEdit` requires label editing to be enabled on the list, which the existing `AfterLabelEdit` wiring implies.

I compare `KeyData` rather than `KeyCode`, so only the bare key counts. With one group selected, F2 does nothing today and opens that group's label afterwards, with the key marked as handled. Shift+F2 gives a different `KeyData`, so the handler returns and leaves the key alone. F2 with no selection also returns early, because `SelectedItems.Count` is 0 and there is no item to index. The list is probably single-select, so taking the first selected item is enough.

The header comment says that this method has the same event wiring as the designer's `InitializeComponent`. That stops being true once this handler is attached only here, so the comment has to name the exception; otherwise someone syncing the two might drop the line. A test should pin down that F2 on a selected group enters label editing, that F2 on an empty selection is harmless, and that a name entered this way reaches `listView1_AfterLabelEdit`.

@@ -3,7 +3,8 @@
  * InitializeComponent, but loads every resource through McCompResMan. Captions, sizes and images
  * therefore follow the culture returned by McContext.GetCulture rather than the thread's UI
  * culture. The GarnitureCtrl constructor calls this method instead of InitializeComponent, so any
- * layout change made in the designer file has to be copied here as well.
+ * layout change made in the designer file has to be copied here as well. The one exception is the
+ * KeyDown handler of listView_wallGroups (rename by F2), which is attached only here.
  */
 using System;
 using System.Globalization;
@@ -193,6 +194,7 @@
             this.listView_wallGroups.UseCompatibleStateImageBehavior = false;
             this.listView_wallGroups.View = System.Windows.Forms.View.Details;
             this.listView_wallGroups.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView1_AfterLabelEdit);
+            this.listView_wallGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_wallGroups_KeyDown);
             this.listView_wallGroups.SelectedIndexChanged += new System.EventHandler(this.listView_wallGroups_SelectedIndexChanged);
             // 
             // columnHeader1
@@ -376,6 +378,21 @@
         }
 
         /// <summary>
+        /// Starts renaming the selected wall group when F2 is pressed without modifiers. The new
+        /// name is then processed by the AfterLabelEdit handler, as after a mouse click.
+        /// </summary>
+        private void listView_wallGroups_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F2)
+                return;
+            if (this.listView_wallGroups.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            this.listView_wallGroups.SelectedItems[0].BeginEdit();
+        }
+
+        /// <summary>
         /// Менеджер ресурсов, берущий культуру приложения
         /// </summary>
         private class McCompResMan : System.ComponentModel.ComponentResourceManager
